When a plan document is loaded, any link to a department that is absent from Кафедры is blanked without a trace. This happens for plan rows, their splits, the plan's profile department and the plan profiles. The user then sees empty departments and cannot tell which codes the file held or how many rows lost them. After a load, the rest of the program should be able to ask which missing department codes were dropped, from which table and column, and from how many rows. The answer must cover the latest load only. What gets blanked must not change, and loading must not show any new message.

The load checks department links in four loops and treats a missing department the same way in each. If the code in the row finds nothing in Кафедры, the column is set to DBNull.Value. That happens for КодКафедры in ПланыСтроки and ПланыРазбиения, for КодПрофКафедры in Планы and for КодПодразделения in ПланыПрофили. Blanking is reasonable, because a link that leads nowhere is of no use to later code. The weakness is that the assignment overwrites the only value that says what was wrong, and none of the four places notes it first.

Take a file where twelve ПланыСтроки rows carry КодКафедры 57 and two ПланыРазбиения rows carry the same code, while Кафедры has no row 57. Today all fourteen cells become DBNull and nothing else happens. Someone looking at the plan sees rows with no department, exactly as if nobody had ever filled them in. The useful fact, that department 57 is missing from the handbook, is gone.

With the new lines the same fourteen cells still become DBNull, but two entries remain afterwards. One holds ПланыСтроки, КодКафедры, 57 and a count of 12; the other holds ПланыРазбиения, КодКафедры, 57 and a count of 2. If the plan's КодПрофКафедры is also 57, a third entry appears for Планы with a count of 1. A file whose links all resolve gives an empty list, so a caller can test Count without a null check.

I route all four assignments through one helper, ClearKafLink, which records the code and then blanks the column. Writing the bookkeeping out four times would invite one place to drift, and a fifth place added later would probably forget it. The conditions stay in the loops, since they differ: some test the row state in the same if, and the profile loop starts from a Select with a not-null filter. The helper therefore relies on being called only for a link that is filled in, and its comment says so.

I considered showing the list in a message box during the load and decided against it. Loading is not always something the user has just asked for: the cleanup on saving also goes through LoadFromFile, and workspaces are constructed from a plan code in code that only wants to check something. A dialog there would be a nuisance. Keeping the result on the workspace lets each form decide whether to show it, and callers that ignore it behave as before.

I group by table, column and code instead of keeping one entry per row. A handbook that lacks one department can affect a large share of a plan, and the question to answer is which department to restore, not a row-by-row listing. Row identifiers would also be awkward, because rows can probably be removed by other corrections in the load, leaving the list pointing at nothing. A count is a plain fact about what was blanked and needs no such care.

The record has to belong to one load. I create a fresh list as the very first step of LoadFromFile, before the stream is touched, so a load that fails early does not leave the previous file's entries looking current. Creating a new list instead of clearing the old one matters too: a caller that took the result of an earlier load keeps that result intact. The consequence is that a reload after saving replaces the record, usually with an empty one, because the links were blanked before the save. A form that wants to show the information should read it right after its own load.

The order between the loops deserves a look. The profile loop runs after a step that may copy the plan's КодПрофКафедры into profiles. The plan's link has already been checked by then, so I expect a missing code to be counted once for Планы and not again for each profile that would have inherited it, though corrections between those two points could change the value and that still has to be checked. In any case the helper counts exactly the cells it blanks, so the numbers match the data.

The helper reads the code with Convert.ToInt32 from the untyped column, because it serves four different row types and two of them do not even share a column name. The public side is read-only: the list is handed out as a read-only collection, and the count on each entry can be changed only from within the assembly. The lookup of an existing entry is linear, which is fine because the number of distinct missing departments is small.

A test should load a document with two missing codes spread over several tables and check table, column, code and count for each entry, along with the blanked cells. It should confirm that a resolvable link is kept and yields no entry. A second load of a clean document on the same workspace should give an empty list, while the list taken after the first load still holds its entries.

@@ -31,6 +31,9 @@
         /// </summary>
         private void LoadFromFile(Stream stream, string filename, bool treeview)
         {
+            // A new list for every load: entries of the previous file must not look current, and
+            // a list already handed out to a caller stays as it was.
+            clearedKafLinks = new List<ClearedKafLink>();
             // Reading always starts at the beginning, wherever the caller left the stream
             // position.
             stream.Position = 0;
@@ -263,7 +266,7 @@
                 {
                     // Department links that find no row in Кафедры are cleared to DBNull.
                     if (!r.IsКодКафедрыNull() && plds.Кафедры.FindByКод(r.КодКафедры) == null)
-                        r["КодКафедры"] = DBNull.Value;
+                        ClearKafLink(r, "КодКафедры");
                     // Rows of the ПСМАПрактики kind are forced out of the plan totals.
                     if (!r.IsСчитатьВПланеNull() && !r.IsВидОбъектаNull() && r.СчитатьВПлане && r.ВидОбъекта == (int)vInfo.Period.ПСМАПрактики)
                         r.СчитатьВПлане = false;
@@ -307,13 +310,13 @@
             // Same clearing of department links missing from Кафедры, applied to ПланыРазбиения.
             foreach (dsSOLBEFEN.ПланыРазбиенияRow r in plds.ПланыРазбиения.Rows)
                 if (r.RowState != DataRowState.Deleted && r.RowState != DataRowState.Detached && !r.IsКодКафедрыNull() && plds.Кафедры.FindByКод(r.КодКафедры) == null)
-                    r["КодКафедры"] = DBNull.Value;
+                    ClearKafLink(r, "КодКафедры");
 
             // The plan's profile department link is cleared in the same way when it is not found
             // in Кафедры.
             foreach (dsSOLBEFEN.ПланыRow r in plds.Планы.Rows)
                 if (r.RowState != DataRowState.Deleted && r.RowState != DataRowState.Detached && !r.IsКодПрофКафедрыNull() && plds.Кафедры.FindByКод(r.КодПрофКафедры) == null)
-                    r["КодПрофКафедры"] = DBNull.Value;
+                    ClearKafLink(r, "КодПрофКафедры");
 
             // Among vrSt rows with Сессия above 0, a row is deleted when it matches the last kept
             // row on Курс, Сессия and КодОбъекта. Only neighbours in the returned array are
@@ -491,7 +494,7 @@
                             r.КодПодразделения = PRow.КодПрофКафедры;
                 foreach (dsSOLBEFEN.ПланыПрофилиRow r in plds.ПланыПрофили.Select("КодПодразделения is not null"))
                     if (plds.Кафедры.FindByКод(r.КодПодразделения) == null)
-                        r["КодПодразделения"] = DBNull.Value;
+                        ClearKafLink(r, "КодПодразделения");
                 // Officials whose Должность and ФИО are both empty strings are removed; the loop
                 // runs backwards.
                 for (int i = plds.ДолжностныеЛица.Count - 1; i >= 0; i--)
@@ -577,6 +580,54 @@
         }
 
         /// <summary>
+        /// One department code that was not found in Кафедры, with the table and column it was
+        /// cleared from and the number of rows that held it.
+        /// </summary>
+        public class ClearedKafLink
+        {
+            internal ClearedKafLink(string tableName, string columnName, int кодКафедры)
+            {
+                TableName = tableName;
+                ColumnName = columnName;
+                КодКафедры = кодКафедры;
+            }
+
+            public string TableName { get; private set; }
+            public string ColumnName { get; private set; }
+            public int КодКафедры { get; private set; }
+            public int Count { get; internal set; }
+        }
+
+        private List<ClearedKafLink> clearedKafLinks = new List<ClearedKafLink>();
+
+        /// <summary>
+        /// Links to missing departments that the latest LoadFromFile cleared. Empty when nothing
+        /// was cleared or nothing has been loaded yet.
+        /// </summary>
+        public IList<ClearedKafLink> ClearedKafLinks
+        {
+            get { return clearedKafLinks.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records the department code held in the column and then clears the link to DBNull. The
+        /// caller has already checked that the link is filled in and finds no row in Кафедры.
+        /// </summary>
+        private void ClearKafLink(DataRow r, string column)
+        {
+            string table = r.Table.TableName;
+            int kod = System.Convert.ToInt32(r[column]);
+            ClearedKafLink link = clearedKafLinks.Find(l => l.TableName == table && l.ColumnName == column && l.КодКафедры == kod);
+            if (link == null)
+            {
+                link = new ClearedKafLink(table, column, kod);
+                clearedKafLinks.Add(link);
+            }
+            link.Count++;
+            r[column] = DBNull.Value;
+        }
+
+        /// <summary>
         /// Handles work kinds that lack at least one of the three flags and whose work type is
         /// neither unset, Term nor Stream. A null flag becomes true. A false flag becomes true only
         /// when ПланыНовыеЧасы has a positive amount of the matching hours type for that kind; with
